The input manager can only remember one earlier check layer. If the connection dialog is opened a second time before the first is closed, the saved layer is overwritten with the connection layer, so closing both dialogs leaves input stuck on that layer. Going back when nothing was saved sets the layer to nothing at all. A layer name that does not exist makes presses test layer 31. Layer changes need to nest properly, unwinding in reverse order, with a way to return to an earlier depth or start fresh.

Today the check layer is one string, `m_NowLayer`, plus one saved slot, `m_PrevLayer`. `ChangeConnectionDialogLayer` copies the current layer into the slot and switches to `CONNECT_LAYER`. `ChangePrevCheckLayer` copies the slot back. Its own comment admits the limit: a second call before going back overwrites the saved layer with `CONNECT_LAYER`. There is also no generic way to push any other layer, such as `DIALOG_LAYER` or `COMMON_DIALOG_LAYER`, and get back to the right place later.

Here is the first example. Start on `NORMAL_LAYER` ("Button"), call `ChangeConnectionDialogLayer` twice, then `ChangePrevCheckLayer` twice. Under the present lines, the first call saves "Button". The second saves "ConnectionDialogButton" over it. Both returns then set "ConnectionDialogButton", so presses on normal buttons are dead until someone calls `ChangeCheckLayer` by hand. Under the new lines, the history holds "Button" and then "ConnectionDialogButton". The first return gives "ConnectionDialogButton" and the second gives "Button", which is what a user closing two dialogs expects.

The second example is a return with nothing saved. `m_PrevLayer` has no initializer and `Awake` never sets it, so `ChangePrevCheckLayer` before any save sets `m_NowLayer` to null. The next press then passes null to `LayerMask.NameToLayer`, which at best finds no layer. Under the new lines the return finds an empty history and leaves "Button" in place.

The fix is to replace the single slot with a `Stack<string>` of earlier layers. Each push saves the current layer and switches. Each pop restores the newest saved one. I keep `ChangeConnectionDialogLayer` and `ChangePrevCheckLayer` with their names and signatures, since other screens probably call them. They become a push of `CONNECT_LAYER` and a pop. The only behaviour a caller sees differ is the one being fixed: nested calls now unwind in order, and an unmatched return keeps the current layer instead of clearing it.

Another option the code suggests is a second saved slot, or a separate slot per dialog type. Both only move the limit one level further, or tie the manager to a fixed list of dialogs. A stack fits the way dialogs actually open over each other. It also gives a natural answer to the empty case.

I also add a public `PushCheckLayer(string)` and a `PopCheckLayer()` that returns whether anything was restored. Then the generic dialog layers get the same nesting without each caller keeping its own copy of the previous layer.

Two more operations cover what callers commonly need around that. `RestoreCheckLayer(int)` pops until only the given number of saved entries remains. A caller reads `CheckLayerDepth` before opening a chain of dialogs and can then close the whole chain at once, even if some inner dialog forgot its own pop. A negative depth is treated as zero, and a depth at or above the current count does nothing. `ResetCheckLayer(string)` drops all history and sets a layer, for a screen that starts clean. I expose the current layer read-only as `NowCheckLayer`, so code and tests can check where input is going without poking at private state.

`ChangeCheckLayer` keeps its exact behaviour. It replaces the current layer and does not touch the history. That matters for how it mixes with pushes. If a dialog pushes, then some code calls `ChangeCheckLayer`, a later pop still returns to the layer saved at the push, not to the one set in between. This is the same as the old slot, which `ChangeCheckLayer` also left alone. I document it on the method so nobody assumes it records history.

The stack gets a field initializer, like `m_DownHitObject` already has one. Push and pop called early, before `Awake`, then work without null checks. `Awake` clears it next to the line that sets `m_NowLayer` to `NORMAL_LAYER`, so the start state is "Button" with empty history, matching how `Awake` resets everything else. Removing `m_PrevLayer` is safe because it is private and only the two layer methods used it.

There is a related weakness in `ButtonDown` that a freely pushable layer makes easier to hit. The mask is `1 << LayerMask.NameToLayer(m_NowLayer)`. For a name that is not a defined layer, `NameToLayer` returns -1. C# masks an int shift count to its low five bits, so `1 << -1` equals `1 << 31`, which is `int.MinValue`. The overlap test then quietly checks layer 31.

`COMMON_DIALOG_LAYER` is the string "COMMON_DIALOG_LAYER", which looks more like a constant name than a layer name. So a push of it may well hit this case. Under the new lines the index is read first. Only an index of 0 or more builds the mask and calls `Physics2D.OverlapPoint`. Otherwise `m_DownHitObject` stays null. The rest of `ButtonDown` is unchanged: a null hit falls into the final else, which keeps it null, and the state still becomes `DOWN`, so `isDown` still reports any press. The matching release then takes the early return in `Update` with no `ButtonUp` and no sound, as for any press that misses. I extend the mask comment to say this, and keep its example of index 8 giving 256.

On edge cases, pushing the same layer that is already current is allowed and costs one entry. It nests like any other push, which is what two connection dialogs need. Pushing null is not rejected. That keeps `PushCheckLayer` as permissive as `ChangeCheckLayer`, and with the mask guard it probably just means no hits, assuming `NameToLayer` reports null as not found. Popping while a press is held does not cancel that press. The existing `ButtonStateClear` stays the tool for that, as its comment says layer switches use it, and I leave the timing of that to callers as before. The input block queue and the EventSystem handling are separate from layers and stay exactly as they are.

The file header says the layer can be swapped "with one saved level". That sentence becomes false, so I rewrite it to describe nesting in reverse order. The comment inside `ChangeConnectionDialogLayer` about the overwrite also goes, replaced by one saying calls nest.

A test should pin down several things. Two connection-dialog calls and two returns end on `NORMAL_LAYER`, with `CheckLayerDepth` at 0. A return with an empty history keeps "Button" and `PopCheckLayer` returns false. After push, `ChangeCheckLayer` and pop, the pushed-over layer comes back. `RestoreCheckLayer` with a depth captured before three pushes ends on the original layer. Checking the negative-index path with a made-up layer name would need a physics scene, so it probably belongs next to the existing dialog-and-input tests that already put a sprite on `NORMAL_LAYER`. There the test would expect a press on an unknown layer to leave that sprite's button untouched.

@@ -4,8 +4,10 @@
  * "toggle_button" get separate handling. Input can be blocked by nested requests: each
  * ChangeInvalidMode(true) adds a queue entry and each false removes one. Update ignores the mouse
  * while any entry remains. The UI EventSystem object is switched off and on with the block unless
- * force-valid mode keeps it on. The check layer can be swapped to the connection-dialog layer and
- * back, with one saved level.
+ * force-valid mode keeps it on. The check layer can be pushed (for example to the
+ * connection-dialog layer) and popped back. Pushes nest, and each pop restores the layer that was
+ * current at the matching push, newest first. The history can also be unwound to a recorded depth
+ * or dropped entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,12 @@
     private bool m_IsToggleObject = false;
 
     private string m_NowLayer;
-	private string m_PrevLayer;
+
+    /// <summary>
+    /// Layers that were current before each push, newest on top. Each pop restores the top entry,
+    /// so dialogs opened over dialogs unwind in reverse order.
+    /// </summary>
+    private Stack<string> m_LayerStack = new Stack<string>();
 	
 	private bool m_ForceValidMode = false;
 
@@ -46,6 +53,28 @@
         get
         {
             return (m_IsInvalidStack.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// The layer that presses are checked against now.
+    /// </summary>
+    public string NowCheckLayer
+    {
+        get
+        {
+            return m_NowLayer;
+        }
+    }
+
+    /// <summary>
+    /// How many layers are saved by pushes that have not been undone yet.
+    /// </summary>
+    public int CheckLayerDepth
+    {
+        get
+        {
+            return m_LayerStack.Count;
         }
     }
 
@@ -61,6 +90,7 @@
         m_NowState = State.IDLE;
         m_IsToggleObject = false;
         m_NowLayer = NORMAL_LAYER;
+        m_LayerStack.Clear();
 		m_ForceValidMode = false;
         m_IsInvalidStack = new Queue<bool>();
     }
@@ -101,10 +131,16 @@
     private void ButtonDown(Vector2 _touchPos)
     {
         // The mask holds just the bit for the current layer's index, so only colliders on that one
-        // layer are hit. For example, layer index 8 gives mask 256.
-        int _mask = 1 << LayerMask.NameToLayer(m_NowLayer);
-
-        m_DownHitObject = Physics2D.OverlapPoint(_touchPos, _mask);
+        // layer are hit. For example, layer index 8 gives mask 256. A name that is not a defined
+        // layer gives index -1. Shifting by it would select layer 31, so such a press hits nothing.
+        int _layerIndex = LayerMask.NameToLayer(m_NowLayer);
+
+        m_DownHitObject = null;
+        if (_layerIndex >= 0)
+        {
+            int _mask = 1 << _layerIndex;
+            m_DownHitObject = Physics2D.OverlapPoint(_touchPos, _mask);
+        }
         // A toggle's release dropped during a block leaves the flag set, so each press sets it anew.
         m_IsToggleObject = false;
         if (m_DownHitObject && m_DownHitObject.gameObject.tag == "button")
@@ -162,6 +198,11 @@
         m_NowState = State.IDLE;
     }
 
+    /// <summary>
+    /// Replaces the current check layer without saving it. The saved history is left alone, so a
+    /// later ChangePrevCheckLayer or PopCheckLayer still returns to the layer saved by the last
+    /// push.
+    /// </summary>
     public void ChangeCheckLayer(string _layer)
     {
         m_NowLayer = _layer;
@@ -169,15 +210,66 @@
 
     public void ChangeConnectionDialogLayer()
     {
-        // Saves only one level: a second call before ChangePrevCheckLayer overwrites the saved
-        // layer with CONNECT_LAYER itself.
-        m_PrevLayer = m_NowLayer;
-        m_NowLayer = CONNECT_LAYER;
+        // Saves the current layer on the history, so calls nest: each ChangePrevCheckLayer undoes
+        // one call, and a second call no longer loses the layer saved by the first.
+        PushCheckLayer(CONNECT_LAYER);
     }
 
     public void ChangePrevCheckLayer()
     {
-        m_NowLayer = m_PrevLayer;
+        // With nothing saved, the current layer stays as it is.
+        PopCheckLayer();
+    }
+
+    /// <summary>
+    /// Saves the current check layer and switches to _layer. Each push is undone by one
+    /// PopCheckLayer or ChangePrevCheckLayer, newest first.
+    /// </summary>
+    public void PushCheckLayer(string _layer)
+    {
+        m_LayerStack.Push(m_NowLayer);
+        m_NowLayer = _layer;
+    }
+
+    /// <summary>
+    /// Restores the layer saved by the newest push. Returns false and keeps the current layer
+    /// when nothing is saved.
+    /// </summary>
+    public bool PopCheckLayer()
+    {
+        if (m_LayerStack.Count <= 0)
+        {
+            return false;
+        }
+        m_NowLayer = m_LayerStack.Pop();
+        return true;
+    }
+
+    /// <summary>
+    /// Pops until only _depth saved layers remain, as read from CheckLayerDepth before the pushes
+    /// to undo. A negative depth counts as zero. A depth at or above the current count changes
+    /// nothing.
+    /// </summary>
+    public void RestoreCheckLayer(int _depth)
+    {
+        if (_depth < 0)
+        {
+            _depth = 0;
+        }
+        while (m_LayerStack.Count > _depth)
+        {
+            m_NowLayer = m_LayerStack.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Drops every saved layer and makes _layer current, for screens that start a fresh chain of
+    /// dialogs.
+    /// </summary>
+    public void ResetCheckLayer(string _layer)
+    {
+        m_LayerStack.Clear();
+        m_NowLayer = _layer;
     }
 
     public void Reset()
